An offline log record does not survive being saved and loaded: text fields that were empty when the record was written come back as null. Reloaded records should have empty text there, Comment included, so later processing sees the same values as before saving. The stored XML must stay as it is.

The two constructors disagree about what an unset text field looks like. The one taking a logType fills ConnectionID, Message, ResultID and the others with string.Empty, while the parameterless one has an empty body. XmlSerializer builds the object through the parameterless one and leaves out of the XML any property whose value equals its DefaultValue, which is "" for these strings. An empty value is therefore never written, and on loading nothing sets the property, so it stays null. Comment has the same problem through ShouldSerializeComment, and the logType constructor does not set it either.

Take a record created with a log type, with Message left at "" and Prompt set to "ok". Its XML has a Prompt element and no Message element. Today it loads with Prompt "ok" and Message null; with the defaults set in the parameterless constructor it loads with Prompt "ok" and Message "". The code that turns stored records back into log entries hands DataSourceID, RepositoryID and ClosePrompt straight on, so a null there travels further than this class.

I move the assignments into the parameterless constructor and let the logType constructor chain to it, so there is one list of defaults for both paths. Dropping the "" defaults so that empty elements get written would also fix the round trip, but it would change the stored files and do nothing for records already on disk. With the constructor approach, those older files load correctly too.

Two differences are visible to callers. A freshly constructed record now has Comment as "" instead of null, and a string that was null when saved also loads as "", because the file cannot tell the two apart. ShouldSerializeComment treats null and empty alike, so Comment is still omitted in both cases. Any code that compares a loaded field with null specifically still has to be checked. A test should serialize a record with empty strings, load it and expect "" in every text field, Comment included, and also confirm that a non-empty value survives. The comments describing the old constructor behaviour need to follow.

@@ -1,8 +1,8 @@
 /*
  * XML-serializable record of one connection log event that is kept for later processing.
  * Properties whose value equals their DefaultValue are left out of the XML by XmlSerializer. The
- * logType constructor sets the string fields to empty strings to match their "" defaults. The
- * parameterless constructor, needed for deserialization, leaves them null. Connection is looked up
+ * parameterless constructor, needed for deserialization, sets the string fields to empty strings, so
+ * a value left out for its "" default is read back as "" and not as null. Connection is looked up
  * from ConnectionID on every read, and ResultIDAsGuid parses ResultID on demand.
  */
 using System;
@@ -24,11 +24,6 @@
 
         public OfflineData()
         {
-        }
-
-        public OfflineData(LogConnectionInfoType logType)
-        {
-            this.LogType = logType;
             this.ConnectionID = string.Empty;
             this.DataSourceID = string.Empty;
             this.RepositoryID = string.Empty;
@@ -36,7 +31,14 @@
             this.Notes = string.Empty;
             this.Prompt = string.Empty;
             this.ClosePrompt = string.Empty;
+            this.Comment = string.Empty;
             this.ResultID = string.Empty;
+        }
+
+        public OfflineData(LogConnectionInfoType logType)
+            : this()
+        {
+            this.LogType = logType;
         }
 
         [DefaultValue(null)]
@@ -113,7 +115,7 @@
 
         /// <summary>
         /// XmlSerializer calls this by naming convention and writes Comment only when it is
-        /// non-empty. The constructor never sets Comment, so it stays null unless assigned.
+        /// non-empty, so neither null nor an empty string reaches the XML.
         /// </summary>
         public bool ShouldSerializeComment()
         {
